The gear and scrap buttons on the zombie select scene each carry their own full copy of the same request-and-open flow, differing only in one flag. Keep that flow in a single place so the two cannot drift apart. What players see must not change.

onDeadmansGear and onDeadmansScrap are the same routine written twice. Each calls ReqEquipGetList, returns early when the request fails, writes GameMng.Inst.isScrapScene, and asks for Define.EScene.eEquip with the timings 0.3f, 0.1f, 0.3f. The only difference is the value written, false for gear and true for scrap. A later change to the failure handling or the transition has to be made twice, and missing one copy would make two buttons that lead to the same scene behave differently.

Since the difference is one boolean, I fold both into one handler, onDeadmansEquip, that takes isScrap, and let the two cases in PressStageBtn pass the value. I could keep the old methods as one-line wrappers, but the switch already says which mode is which, so they would add little. Passing the EMode value through would also work, yet the handler would then have to turn it back into a boolean.

The order inside the callback matters. The flag must still be written only after a successful request and before SetNextScene, so a failed request leaves the previous value alone. This flow locks no buttons, so two presses could overlap; each call captures its own isScrap, just as each old method wrote its own constant. PressStageBtn stays public with its int parameter, which is what SceneTop_ZombieSelectMode and the dialog in ZombieSelectUIMng call. The two old methods are private, but Unity can invoke methods by string, so it still has to be checked that no prefab or scene names them.

For example, PressStageBtn((int)ZombieMergeDefine.EMode.eScrap) with a successful request sets isScrapScene to true and requests eEquip, both today and afterwards; eGear gives false and the same scene. With success false, neither mode touches the flag or requests a scene. A test should pin those outcomes for both modes, including that a failure after an earlier scrap visit leaves the flag true.

@@ -34,10 +34,10 @@
 				BtnZombieCollection();
 				break;
 			case ZombieMergeDefine.EMode.eGear	:
-				onDeadmansGear();
+				onDeadmansEquip(false);
 				break;
 			case ZombieMergeDefine.EMode.eScrap	:
-				onDeadmansScrap();
+				onDeadmansEquip(true);
 				break;
 			default	:
 				break;
@@ -194,24 +194,14 @@
 		AppMng.Inst.SetNextScene(Define.EScene.eZombieMergeEmpower, 0.3f, 0.1f, 0.3f);
 	}
 
-	void onDeadmansGear(){
+	void onDeadmansEquip(bool isScrap){
 		// Gear and scrap both load the equipment list and then open eEquip; only isScrapScene
-		// differs. These handlers lock no buttons, so a failed request leaves nothing to restore.
+		// differs. This handler locks no buttons, so a failed request leaves nothing to restore.
 		GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList(delegate(bool success) {
 			if (!success) {
 				return;
 			}
-			GameMng.Inst.isScrapScene = false;
-			AppMng.Inst.SetNextScene(Define.EScene.eEquip, 0.3f, 0.1f, 0.3f);
-		});
-	}
-
-	void onDeadmansScrap(){
-		GameMng.Inst.PlayerInfo.Equip.ReqEquipGetList(delegate(bool success) {
-			if (!success) {
-				return;
-			}
-			GameMng.Inst.isScrapScene = true;
+			GameMng.Inst.isScrapScene = isScrap;
 			AppMng.Inst.SetNextScene(Define.EScene.eEquip, 0.3f, 0.1f, 0.3f);
 		});
 	}
